Reconstruction is harder to follow than it should be. The sequence run for a reconnecting device is split between the public entry point and a private method whose name only mentions choosing an action, and the typer and guesser paths each repeat the same debug-log check. Make the sequence readable from top to bottom, with that check stated once. Behaviour, call order and log texts must stay the same.

DoReconstruction wraps its real work in a condition that the display is not Secondary, sets the current mode there, and hands over to ChooseReconstructionAction. That method's name promises a decision, yet it starts by running DoPreReconstructionSetup and only then looks at the device role. To learn that the mode is set before the pre-setup hook runs, a reader has to join two methods together. The split buys nothing, because the second method takes no arguments and simply continues the first. SetupTyper and SetupGuesser then each open with the same DebugConfig check, differing only in the text they log.

I want the whole order in DoReconstruction. The Secondary case becomes an early return, which suits the existing comment about the Primary display driving reconstruction and removes a level of nesting. After it come the mode, the pre-setup hook, the role decision and the branch. ChooseReconstructionAction is private, so folding it in cannot break the casual, competitive or no-mode helpers that derive from this class, and ReconstructionState_Finalize keeps calling DoReconstruction with the same two arguments.

For the log, a small helper taking a message would also remove the repeated condition, but both setup methods would still have to call it. Since the branch already knows which path it is about to take, I prefer to log there once, picking the text from the same boolean that selects the path. That way the message and the path cannot drift apart. Merging SetupTyper and SetupGuesser themselves is tempting but wrong: the guesser state goes through SetStateFromNetworkCall on purpose, and a shared method would need flags to preserve that difference.

Order is the thing to be careful about. The role has to be read after DoPreReconstructionSetup, as it is today, because _deviceRole is protected and a derived helper could in principle change it in that hook. The log check also has to stay after the hook and before any screen state is generated, so that a trace still shows the path before the work it announces. Putting the boolean and the check directly after the hook satisfies both. The only trace of the move is that a stack attached to the log entry would name DoReconstruction as the immediate caller of Debug.Log instead of the setup method.

Take a Primary display with the Input role and logging on: today the mode is set, the hook runs, SetupTyper is entered and "SetupTyper" is logged; afterwards the mode is set, the hook runs, "SetupTyper" is logged and SetupTyper is entered. With any other role the text is "SetupGuesser" in both versions. With a Secondary display neither version sets the mode or runs the hook. A test with a recording subclass should pin down exactly that: no hooks for Secondary, and for Primary the game mode being requested before pre-setup, followed by the generator that matches the role.

@@ -31,19 +31,19 @@
 
         // Only the Primary display drives reconstruction; when both screens are local, the
         // secondary is set up from the typer path.
-        if(_displayType != SOLBEZODisplayType.Secondary)
+        if(_displayType == SOLBEZODisplayType.Secondary)
         {
-            ModeManager.Singleton().SetCurrentMode(GetGameMode());
-            ChooseReconstructionAction();
+            return;
         }
-    }
 
-    private void ChooseReconstructionAction()
-    {
+        ModeManager.Singleton().SetCurrentMode(GetGameMode());
         DoPreReconstructionSetup();
 
         // The Input role is the typer device; any other role reconstructs the guesser.
-        if(_deviceRole == SOLBEZODeviceRole.Input)
+        bool isTyper = _deviceRole == SOLBEZODeviceRole.Input;
+        if(DebugConfig.Singleton().GetLogReconstructionStateMachine()) { Debug.Log(isTyper ? "SetupTyper" : "SetupGuesser"); }
+
+        if(isTyper)
         {
             SetupTyper();
         }
@@ -57,8 +57,6 @@
 
     private void SetupTyper()
     {
-        if(DebugConfig.Singleton().GetLogReconstructionStateMachine()) { Debug.Log("SetupTyper"); }
-
         ScreenFlowState typerScreenFlowState = GenerateTyperScreenFlowState();
         if(_processingBothScreensLocally)
         {
@@ -72,8 +70,6 @@
 
     private void SetupGuesser()
     {
-        if(DebugConfig.Singleton().GetLogReconstructionStateMachine()) { Debug.Log("SetupGuesser"); }
-
         ScreenFlowState guesserScreenFlowState = GenerateGuesserScreenFlowState();
         // Goes through SetStateFromNetworkCall because the guesser's state came from the other
         // device, unlike the typer's direct SetState.
